Loading large XML files spends much of its time reading attributes element by element, and the reader and writer contracts make the cheap way awkward. Reading a fixed list of required attributes into an array goes through a LINQ projection with a delegate, an iterator and a growing buffer for every element. Reading an optional attribute with its lookup done only once means repeating a two-call pattern at each site. Writing a fixed list of attributes back out needs a hand-written loop each time. Importers and exporters need a direct, allocation-light way to do each of these.

The reader contract offers one attribute at a time. `AttrToString(string name)` returns a required attribute. `HasAttribute(name)` reports whether an attribute exists and remembers the name, so that the parameterless `AttrToString()` can return its value without a second lookup. The writer contract likewise has only `WriteAttributeString(localName, value)` for a single attribute. Both interfaces are the whole surface that `ImportXml` and `ExportXml` implementations work against.

That surface has a cost in the loops that walk child elements. One importer reads each module element with `s_ModuleAttributes.Select(reader.AttrToString).ToArray()`. On every element this creates a delegate over the method group and a Select iterator. Depending on the runtime, `ToArray` then either fills a buffer that grows and is trimmed by a final copy, or sizes the array exactly. The attribute names are a fixed array, so the result's length is known before the first read. None of that machinery is needed, yet it runs once per child element in what is probably the largest section of such a file.

Optional attributes have a similar problem. The cheap path already exists: `HasAttribute(name)` followed by `AttrToString()` costs one lookup. The natural alternative, `HasAttribute(name)` followed by `AttrToString(name)`, costs two, and nothing in the contract pushes callers toward the cheaper form. One importer guards with `reader.HasAttribute("ObjectType")`. Whether it then uses the cheap form still has to be checked, but every new importer faces the same choice.

I add the fast paths as extension methods in static classes next to each interface, not as new interface members. A new member on `IXmlTextReaderEx` would break `XmlDocReader` and any other implementation at compile time. Extension methods build only on members that already exist, so every implementation gets them for free and nothing that compiles today stops compiling. I also leave the existing interface members and their comments alone, because their behaviour does not change.

The reader helpers are `AttrsToStrings(names)` and `AttrToStringOrDefault(name, defaultValue)`. The first allocates one array of exactly `names.Length` slots and fills it with a plain indexed loop over `AttrToString(names[i])`, with no delegate, iterator or resizing. The second returns `reader.AttrToString()` when `HasAttribute(name)` is true and `defaultValue` otherwise. That puts the one-lookup pattern into a single call.

On the writer side, `WriteAttributeStrings(names, values)` writes `names[i]` with `values[i]` in order. It is the mirror of `AttrsToStrings`, so an exporter can write back a row that was read as a string array without building its own loop around `WriteAttributeString`. A writer needs both arrays to line up. When the lengths differ it throws an `ArgumentException` before writing anything, so no element is left with only half its attributes.

Here is an example. Suppose the names are Name, Id and Version, and the element carries Name="A" Id="7" Version="2". The LINQ form yields {"A", "7", "2"}, and the new helper yields the same array. The difference is in the allocations: one string array of length three, against the delegate, the iterator and possibly buffer arrays. If the element lacks Id, both forms call `AttrToString("Name")` first and then `AttrToString("Id")`. Both fail at the same point with whatever exception the reader raises for a missing required attribute, because the helper evaluates in the same order as `ToArray` did.

There are a few edge cases. An empty name array gives an empty result and reads nothing. `AttrToStringOrDefault` with an absent attribute returns exactly the default passed in, null included. When the attribute is present, it returns what `AttrToString()` gives after `HasAttribute`, empty strings included. `WriteAttributeStrings` with two empty arrays writes nothing. Callers keep working unchanged. The LINQ line still compiles and behaves as before, and moving it to the helper is a separate, optional step.

Tests should use a small fake reader that counts attribute lookups and records their order. They should check that `AttrsToStrings` returns values in name order with the exact length, and that a missing name raises the reader's own exception after the earlier names were read. They should check that `AttrToStringOrDefault` triggers one `HasAttribute` call and, when the attribute is present, one parameterless `AttrToString()` call and never the named overload. They should also check that the default comes back untouched when the attribute is absent. For the writer, a recording writer should see the pairs in order, and a length mismatch should throw without recording any attribute.

@@ -55,6 +55,33 @@
 	}
 
 	/// <summary>
+	/// Allocation-light helpers for reading attributes of many elements in a loop.
+	/// </summary>
+	public static class XmlTextReaderExExtensions
+	{
+		/// <summary>
+		/// Reads the attributes named in <paramref name="names"/>, all of which the element must have,
+		/// into a new array in the same order, without a LINQ projection per element.
+		/// </summary>
+		public static string[] AttrsToStrings(this IXmlTextReaderEx reader, string[] names)
+		{
+			string[] values = new string[names.Length];
+			for (int i = 0; i < names.Length; i++)
+				values[i] = reader.AttrToString(names[i]);
+			return values;
+		}
+
+		/// <summary>
+		/// The value of an optional attribute, or <paramref name="defaultValue"/> if the element lacks it.
+		/// Looks the name up once (HasAttribute, then AttrToString()) rather than twice.
+		/// </summary>
+		public static string AttrToStringOrDefault(this IXmlTextReaderEx reader, string name, string defaultValue)
+		{
+			return reader.HasAttribute(name) ? reader.AttrToString() : defaultValue;
+		}
+	}
+
+	/// <summary>
 	/// The writer handed to ExportXml.
 	/// </summary>
 	public interface IXmlTextWriterEx
@@ -70,6 +97,23 @@
 	}
 
 	/// <summary>
+	/// Helpers for writing attributes of many elements in a loop.
+	/// </summary>
+	public static class XmlTextWriterExExtensions
+	{
+		/// <summary>
+		/// Writes names[i] = values[i] as attributes of the element just started, in order.
+		/// </summary>
+		public static void WriteAttributeStrings(this IXmlTextWriterEx writer, string[] names, string[] values)
+		{
+			if (names.Length != values.Length)
+				throw new ArgumentException("The names and values differ in length.", "values");
+			for (int i = 0; i < names.Length; i++)
+				writer.WriteAttributeString(names[i], values[i]);
+		}
+	}
+
+	/// <summary>
 	/// Marks a class whose objects are kept in XML files through IXmlAble.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class)]
